On the task adapter, the inherited command names do not say what they hold. Reading InsertCommand gives a select by action, UpdateCommand gives a select by manproc, and the real parameterized insert and update can only be reached as base members. Anyone holding the adapter by its own type can easily run the wrong statement.

Let callers reach each of the four commands behind the hiding properties under a name that matches its purpose, and let them read the row insert and row update directly from the adapter. The existing names must keep returning exactly what they return today.

The adapter redeclares four inherited command properties, and the redeclared ones do not mean what their names say. The comment on InsertCommand states that, through this type, it returns the command built by InitializeSelectByActionCommand. The one on UpdateCommand says the same about InitSelectByManProcCommand. So a caller who writes adapter.InsertCommand and executes it runs a select, and nothing at the call site hints at that.

The other half of the problem is the real insert and the real update. Both exist, each with 26 parameters according to the comments, but they sit in the base slots. The InsertCommand comment says outright that the insert is reachable only as base.InsertCommand. From outside the class, that probably means casting the adapter to its base type first, and a reader has to know about the hiding to understand why the cast is there.

The obvious cure would be to make InsertCommand return the insert again. I rule that out. The names are public, and existing code may well rely on adapter.UpdateCommand being the manproc select, odd as it looks. Changing what a name returns would still compile everywhere and would swap one statement for another at run time, which is the worst way to break a data adapter. The old names therefore stay and keep their current meaning.

What I want instead is a second, truthful name for each slot. The class already follows a clear pattern in names such as SelectByPeriodCommand, so I follow it: SelectByIdCommand, SelectByActionIdCommand, SelectByManProcIdCommand and SelectByCalendarIdCommand. For the statements in the base slots I choose InsertRowCommand and UpdateRowCommand, because plain insert and update names are already taken by the selects.

There are two ways to build the four select names. They could read the private fields directly, or they could forward to the existing properties. The existing properties are virtual, so a derived adapter can override SelectCommand. If SelectByIdCommand read the field, such an override would affect one name and not the other, and the two would drift apart. Forwarding to this.SelectCommand keeps a single source for both.

For the same reason I leave the new properties non-virtual. A second virtual member over the same slot would give a subclass two places to override and a chance to make them disagree. With one override point, whatever a subclass does to SelectCommand shows under both names.

Locking follows from the forwarding as well. The existing setters carry the Synchronized option and so run under a lock on the adapter. Assigning SelectByCalendarIdCommand ends up in the DeleteCommand setter, which takes that lock, so repeating the attribute on the forwarding setter would only enter the same lock twice. The getters stay lock-free, like the ones they call.

InsertRowCommand and UpdateRowCommand get no setter. Their text and their parameter list belong together, and replacing one through a friendly public property would make it easy to install a command whose parameters do not fit. A caller who wants to fill in values or attach a transaction only needs the command object, and the getter hands that over. Anyone who really must replace the command still has the base member, as today.

Take the insert on a freshly constructed adapter. At present adapter.InsertCommand gives the command that InitializeSelectByActionCommand creates, and that method adds no parameters to it, while the 26-parameter command does not appear on the type at all. Afterwards adapter.InsertCommand gives that same select, adapter.SelectByActionIdCommand gives the identical object, and adapter.InsertRowCommand gives the command with 26 parameters. The update side behaves the same way, with the manproc select in place of the action select.

As a second example, suppose a caller creates a command c and assigns it to adapter.SelectCommand. Reading adapter.SelectByIdCommand then returns c, because the getter goes through SelectCommand. In the other direction, assigning c to SelectByIdCommand makes SelectCommand return c. If InitializeSelectByIdCommand is called again later, both names move on to the newly created command together, and neither keeps hold of c.

The calendar slot deserves a word of its own. DeleteCommand has its own backing field, _commandSelectByCalendarID, but its name among the delete properties says nothing about a calendar. I record in the comment on the new name that no Init method fills this slot, so it reads as null until somebody assigns it. I do not invent a statement for it: I have no basis for the text, and starting to return a command where null comes back today would change a result nobody asked to change.

The three methods that fill the select slots should use the new names too. Reading this.UpdateCommand = ... inside InitSelectByManProcCommand is precisely the confusion I want to remove, and this.SelectByManProcIdCommand = ... says what happens. Since the new property forwards to the old one, the command still lands in the same place through the same setter. The methods keep their names and accessibility, and InitializeSelectByIdCommand and InitializeSelectByActionCommand stay public.

Several comments have to follow. The summary at the top and the one on InsertCommand both claim that the parameterized insert is reachable only as a base member, which stops being true. The comments on the filling methods describe writing through the hiding property and should mention the name they now use. I keep the warning that the old names hide the base ones, because that stays the trap for anyone who uses them. The known callers construct the adapter with a connection passed by reference, and one of them asks it for a select by guid, so none of them is affected.

A test should pin down identity rather than text. On a new adapter, each of the four select names should return the same reference as its older counterpart, including the calendar pair while it is still null. InsertRowCommand should be the same object as InsertCommand read through the base type, should differ from InsertCommand read through the adapter type, and should carry 26 parameters; UpdateRowCommand needs the same three checks. Assigning through either name of a pair and reading through the other covers the forwarding. It still has to be checked that the base class has no member with one of the new names, since the compiler would then warn about hiding it.

@@ -3,8 +3,11 @@
  * mapping, a secondary command, a parameterized insert and update on the base slots, and eleven
  * more commands without parameters held in private fields. Four properties hide the base
  * SelectCommand, InsertCommand, UpdateCommand and DeleteCommand. Through this type, SelectCommand,
- * InsertCommand and UpdateCommand return extra commands, while the parameterized insert and update
- * stay reachable only as base members. The constructor calls one Init method per command; none of
+ * InsertCommand and UpdateCommand return extra commands. SelectByIdCommand, SelectByActionIdCommand,
+ * SelectByManProcIdCommand and SelectByCalendarIdCommand forward to the four hiding properties under
+ * names that match their backing fields. InsertRowCommand and UpdateRowCommand expose the
+ * parameterized insert and update, which live in the base slots.
+ * The constructor calls one Init method per command; none of
  * them reads a slot another writes, so moving one call does not change which command ends up in
  * which slot. CreateSelectByGuidCommand builds a fresh command on each call.
  */
@@ -78,9 +81,23 @@
         }
         
         /// <summary>
+        /// The select by id under its own name. Forwards to SelectCommand on this type, so both
+        /// names always give the same command, and the setter there takes the lock. Not virtual:
+        /// overriding SelectCommand covers both names.
+        /// </summary>
+        public global::System.Data.IDbCommand SelectByIdCommand {
+            get {
+                return this.SelectCommand;
+            }
+            set {
+                this.SelectCommand = value;
+            }
+        }
+        
+        /// <summary>
         /// Hides the base InsertCommand. Through this type it returns the command built by
-        /// InitializeSelectByActionCommand, while the 26-parameter insert is reachable only as
-        /// base.InsertCommand.
+        /// InitializeSelectByActionCommand, the same one as SelectByActionIdCommand. The
+        /// 26-parameter insert is kept on base.InsertCommand and exposed as InsertRowCommand.
         /// </summary>
         public new virtual global::System.Data.IDbCommand InsertCommand {
             get {
@@ -93,8 +110,31 @@
         }
         
         /// <summary>
+        /// The select by action under its own name. Forwards to InsertCommand on this type.
+        /// </summary>
+        public global::System.Data.IDbCommand SelectByActionIdCommand {
+            get {
+                return this.InsertCommand;
+            }
+            set {
+                this.InsertCommand = value;
+            }
+        }
+        
+        /// <summary>
+        /// The parameterized insert from the base slot, built by InitInsertCommand. Read-only,
+        /// because its text and its parameter list belong together.
+        /// </summary>
+        public global::System.Data.IDbCommand InsertRowCommand {
+            get {
+                return base.InsertCommand;
+            }
+        }
+        
+        /// <summary>
         /// Hides the base UpdateCommand. Through this type it returns the command built by
-        /// InitSelectByManProcCommand; the 26-parameter update stays on base.UpdateCommand.
+        /// InitSelectByManProcCommand, the same one as SelectByManProcIdCommand. The 26-parameter
+        /// update stays on base.UpdateCommand and is exposed as UpdateRowCommand.
         /// </summary>
         public new virtual global::System.Data.IDbCommand UpdateCommand {
             get {
@@ -107,8 +147,30 @@
         }
         
         /// <summary>
-        /// Hides the base DeleteCommand with its own backing field. Code using the base type still
-        /// reaches the base member.
+        /// The select by manproc under its own name. Forwards to UpdateCommand on this type.
+        /// </summary>
+        public global::System.Data.IDbCommand SelectByManProcIdCommand {
+            get {
+                return this.UpdateCommand;
+            }
+            set {
+                this.UpdateCommand = value;
+            }
+        }
+        
+        /// <summary>
+        /// The parameterized update from the base slot, built by InitUpdateCommand. Read-only for
+        /// the same reason as InsertRowCommand.
+        /// </summary>
+        public global::System.Data.IDbCommand UpdateRowCommand {
+            get {
+                return base.UpdateCommand;
+            }
+        }
+        
+        /// <summary>
+        /// Hides the base DeleteCommand with its own backing field, also available as
+        /// SelectByCalendarIdCommand. Code using the base type still reaches the base member.
         /// </summary>
         public new virtual global::System.Data.IDbCommand DeleteCommand {
             get {
@@ -117,6 +179,19 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set {
                 this._commandSelectByCalendarID = value;
+            }
+        }
+        
+        /// <summary>
+        /// The select by calendar under its own name. Forwards to DeleteCommand on this type. No
+        /// Init method fills it, so it is null until a caller assigns it.
+        /// </summary>
+        public global::System.Data.IDbCommand SelectByCalendarIdCommand {
+            get {
+                return this.DeleteCommand;
+            }
+            set {
+                this.DeleteCommand = value;
             }
         }
         
@@ -399,11 +474,11 @@
         }
         
         /// <summary>
-        /// Fills the hiding UpdateCommand property, that is _commandSelectByManProcID, not the base
-        /// update built in InitUpdateCommand.
+        /// Fills SelectByManProcIdCommand and with it the hiding UpdateCommand property, that is
+        /// _commandSelectByManProcID, not the base update built in InitUpdateCommand.
         /// </summary>
         private void InitSelectByManProcCommand() {
-            this.UpdateCommand = base.CreateCommand2(global::App.Resources.StringTable.DAv());
+            this.SelectByManProcIdCommand = base.CreateCommand2(global::App.Resources.StringTable.DAv());
         }
         
         /// <summary>
@@ -418,15 +493,15 @@
         /// call replaces the stored command with a new one built from the same text.
         /// </summary>
         public void InitializeSelectByIdCommand() {
-            this.SelectCommand = base.CreateCommand2(global::App.Resources.StringTable.CachedString16269());
-        }
-        
-        /// <summary>
-        /// Writes through the hiding InsertCommand property, so it sets _commandSelectByActionID
-        /// and leaves the base insert from InitInsertCommand untouched.
+            this.SelectByIdCommand = base.CreateCommand2(global::App.Resources.StringTable.CachedString16269());
+        }
+        
+        /// <summary>
+        /// Writes through SelectByActionIdCommand to the hiding InsertCommand property, so it sets
+        /// _commandSelectByActionID and leaves the base insert from InitInsertCommand untouched.
         /// </summary>
         public void InitializeSelectByActionCommand() {
-            this.InsertCommand = base.CreateCommand2(global::App.Resources.StringTable.CachedString16270());
+            this.SelectByActionIdCommand = base.CreateCommand2(global::App.Resources.StringTable.CachedString16270());
         }
         
         /// <summary>
